The item box screen always opens on the first tab, MATERIAL, and other code has no way to ask for a different one. A screen that wants to send the player to their chips has to leave them to tap the tab. Let callers choose the tab, either before the screen has started or while it is up. With no request it should still open on MATERIAL.

Start registers the tabs and then calls SetCurrent with m_CategoryTypeIdList[0], so the opening category is fixed by registration order. SetCurrent and ChangeCategoryTab are both private, so outside code can neither influence that first choice nor move the screen afterwards. Even if SetCurrent were public, calling it before Start would achieve nothing, because Start overwrites m_CurrentDispCategoryId with entry 0.

That overwrite is why I want one public entry point that knows whether Start has run. Before Start, it only remembers the requested category, because the tabs are not registered and the row view is not attached, so rebuilding would be premature. Start then makes the remembered category current in place of entry 0. After Start, it switches at once by setting the category, refreshing the tabs and going through ChangeCategoryTab, which already rebuilds the list, swaps the row controller and centres the tab. Simply exposing SetCurrent would leave the list and the highlighted tab out of step with the id. Faking a tab tap would need a tab item object and is the wrong model for a request that comes from code.

Take a caller that wants CHIP before Start. Under the present lines the screen still opens on m_CategoryTypeIdList[0], the material tab. Under the new lines m_StartCategoryType holds CHIP, Start passes its integer value to SetCurrent, and the Init that follows fills the list for chips. With no request, the field keeps its default of MATERIAL, the tab registered first, so existing screens open as they do today. If the screen is already up on materials and CHIP is requested, the switch happens immediately. If the requested category is already current, the method returns without rebuilding, so a redundant request does not disturb the list.

The started flag is set as the last statement of Start, once the row view is attached and the scroll enabled. A request that arrives earlier is therefore always stored, and several requests before Start resolve to the last one. The tab refresh has to come after SetCurrent, since the tabs presumably compare themselves with the current id to decide which is active. One thing still has to be checked in the running scene: a request made in the same frame, just after Start, may reach the tab scroll before it has created its items. The comments that say the first entry is always selected become false, so they change too.

A test should pin down four cases: no request opens on MATERIAL; CHIP requested before Start opens on CHIP with chip rows; CHIP requested after Start switches both the rows and the highlighted tab; and requesting the current category leaves the list as it is. It is also worth confirming that tapping tabs still works after a switch made from code, since both routes end in ChangeCategoryTab.

@@ -1,6 +1,7 @@
 /*
  * Shows held materials or chips in a two-per-row scroll, switched by a two-tab category bar. Start
- * registers the MATERIAL and CHIP tabs, selects the first, fills m_HaveItemList with Init and
+ * registers the MATERIAL and CHIP tabs, selects MATERIAL unless SelectCategory asked for another,
+ * fills m_HaveItemList with Init and
  * attaches the row view; tab clicks rebuild the list. Each held stack is split into plates of at
  * most 999, so one item can take several rows. CHaveBasicItemData is the row record, and only its
  * new flag can change after construction.
@@ -207,6 +208,32 @@
         m_CurrentDispCategoryId = i_EffectId;
     }
 
+    /// <summary>
+    /// Category that Start makes current. SelectCategory replaces it when called before Start.
+    /// </summary>
+    private DISP_CATEGORY_TYPE m_StartCategoryType = DISP_CATEGORY_TYPE.MATERIAL;
+    private bool m_IsStarted = false;
+
+    /// <summary>
+    /// Shows the given category from code. Before Start the request is only stored, and the last one
+    /// wins; afterwards the tab and the list switch at once. Does nothing if it is already current.
+    /// </summary>
+    public void SelectCategory(DISP_CATEGORY_TYPE i_CategoryType)
+    {
+        if (!m_IsStarted)
+        {
+            m_StartCategoryType = i_CategoryType;
+            return;
+        }
+
+        if (i_CategoryType == CurrentCategoryType) { return; }
+
+        SetCurrent((int)i_CategoryType);
+        m_CategoryTabScrollEx.UpdateAllItem();
+
+        ChangeCategoryTab();
+    }
+
     private void ChangeCategoryTab()
     {
         Init();
@@ -317,13 +344,13 @@
     }
 
 	/// <summary>
-	/// Tabs are registered before entry 0 is made current, and the list is built before the row
-	/// view is attached and the scroll enabled.
+	/// Tabs are registered before the start category is made current, and the list is built before
+	/// the row view is attached and the scroll enabled.
 	/// </summary>
 	private void Start ()
     {
         Init_CategoryTabButton();
-        SetCurrent( m_CategoryTypeIdList[0]);
+        SetCurrent((int)m_StartCategoryType);
         SetCategoryTab();
 
         Init();
@@ -331,6 +358,9 @@
         var item = m_ScrollEx.gameObject.AddComponent<CUI_HaveTwoItemScrollExItemView>();
         item.SetMenu(this);
         m_ScrollEx.enabled = true;
+
+        // From here on SelectCategory switches at once.
+        m_IsStarted = true;
     }
 
     /// <summary>
